Loading a saved configuration copies the outbound bus settings without the Setup flag that guards the inbound bus view model. The outbound view model therefore treats the loaded CAN FD mode and rates as if the user had changed them. Both bus view models should be held in setup mode while loaded values are copied.

SetModels copies the loaded main window state and then the bus settings into the live view model instances. Before the inbound values are copied, InboundBusViewModel.Setup is set to true, and it is cleared only after the outbound values are copied too. OutboundBusViewModel never gets the flag. Its CanFdMode, SelectedBusRate, SelectedDataRate, Termination and Acknowledgement are assigned while its Setup is false. The flag exists to tell a BusConfigCanFdViewModel that a programmatic load is in progress. Whatever the inbound model skips during a load therefore probably still runs on the outbound model. That logic is probably the handling for a CAN FD mode change, which would reset or validate the data rate against the new mode.

The outbound mode matters elsewhere in the program. The start bit validation rule and the signal converter size messages from OutboundBusViewModel.CanFdMode. Take a loaded outbound configuration with CanFdMode true and a saved data rate, applied to a live outbound model that currently has CanFdMode false. Today the mode flips from false to true while SelectedDataRate still holds the old value, and the change runs as if it were a user edit. After the fix, Setup is true on the outbound model when the mode flips. It receives the loaded mode and rates the same way the inbound model does.

I could move the bus copying into a helper that sets and clears Setup for a single target. That would clear the inbound flag before the outbound copy starts, which changes what the inbound model sees today. Instead I raise Setup on both models before any bus value is copied and clear it on both after both are done. The inbound timing stays as it is, and the outbound model gets the same window. The comment describing the flag is rewritten, because it now holds for both models.

On first access, the outbound getter still sets CanFdMode to null and sets the Title. That access now happens on the line that raises Setup, so the defaults are applied before the flag is set, as they were before. A test should load a configuration whose outbound CanFdMode differs from the live one. It should check that the outbound SelectedDataRate ends up as saved, and that Setup is false on both models afterwards.

@@ -122,9 +122,11 @@
             MainViewModel.BackingCollection = mainWindowViewModel.BackingCollection;
             MainViewModel.OutputMessages = mainWindowViewModel.OutputMessages;
 
-            // Setup is true only while the inbound values are being copied, and is cleared once
-            // the outbound values are set too.
+            // Setup is true on both bus view models while the loaded values are copied, so neither
+            // treats the intermediate CanFdMode and rate changes as user edits. It is cleared once
+            // both sets of values are in place.
             InboundBusViewModel.Setup = true;
+            OutboundBusViewModel.Setup = true;
             InboundBusViewModel.CanFdMode = inboundBusConfigCanFdViewModel.CanFdMode;
             InboundBusViewModel.SelectedBusRate = inboundBusConfigCanFdViewModel.SelectedBusRate;
             InboundBusViewModel.SelectedDataRate = inboundBusConfigCanFdViewModel.SelectedDataRate;
@@ -138,6 +140,7 @@
             OutboundBusViewModel.Acknowledgement = outboundBusConfigCanFdViewModel.Acknowledgement;
 
             InboundBusViewModel.Setup = false;
+            OutboundBusViewModel.Setup = false;
 
             // The saved output signals refer to the explorer's signals, and the board is laid out from them
             List<CanFdFullSignal> explorerSignals = MainViewModel.SignalsCollection.GetFileModels().SelectMany(f => f.GetSignals()).ToList();
